The progress dialog only shows a bar. For long uploads and downloads, the user cannot tell how long the operation has been running or roughly how much longer it will take. The only text line is the label, and callers overwrite it with status messages.

The dialog should show the elapsed time and an estimate of the remaining time next to the caption the caller passed in. The caller's caption must stay at the front unchanged. The display must not flicker with every 10 ms poll. The 0/1 result reported to the finish callback must not change.

The form starts its background worker in the constructor. That worker calls GetValCallback every 10 ms and hands each value to ReportProgress. On the UI thread, backgroundWorker1_ProgressChanged copies the value into progressBarControl1.Position and repaints the bar. Nothing in the dialog records when polling started. So the only information the user gets is the bar's position.

The label is no help here. Callers bind SetTxet to their own text delegates and write status messages into labelControl1 while the transfer runs. Anything I put in that label would be overwritten the next time a caller reports a message. The caption is different: callers only set it through the constructor, as a message-table entry with "..." appended. That makes the window caption the free place to show timing.

I keep the caption the caller supplied in a new baseText field, and the form text is always rebuilt from it. That way the caller's wording stays at the front, and the timing part is a suffix I can replace freely. The constructor still assigns this.Text = formText first. So before the first progress event arrives, the caption is exactly what it is today.

For the timing I use a Stopwatch. It is started in the constructor, immediately before RunWorkerAsync, because that is when polling begins. The form is probably shown a moment later, but the worker already runs from construction, so this is the honest starting point. I prefer Stopwatch to DateTime.Now because it is monotonic and unaffected by clock changes during a long transfer. This needs a using for System.Diagnostics. The watch is stopped in RunWorkerCompleted, before FinishCallback is called. The result branching and the 0/1 values stay exactly as they are.

The estimate is a plain linear extrapolation: remaining = elapsed × (100 − percent) / percent. I considered smoothing the rate over recent samples. But the percentages come from a caller's function with no promise about how evenly they advance, and a moving window adds state for little gain. The caption prefixes the estimate with "~" so it does not read as a promise.

Edge cases follow from the formula. If percent is 0 or negative, there is nothing to extrapolate from and the division is meaningless. In that case I show only the elapsed time. If percent is 100 or more, nothing remains, so again I show only the elapsed time. ReportProgress forwards whatever the callback returns, and the caption code should not assume it lies within 1..99. For the same reason the estimate is computed in double milliseconds and only then converted with TimeSpan.FromMilliseconds. That way integer overflow is not a concern even for long runs at 1%.

Frequency matters. ProgressChanged fires roughly every 10 ms, and rewriting the caption that often would make it flicker and cost repaint time for no benefit. I throttle the refresh to at most once per 500 ms, measured against the same stopwatch through a lastCaptionUpdateMs field. That field starts at minus the interval, so the first event always updates. The throttle is skipped when percent reaches 100, so the final elapsed time is what the user sees just before the form closes. The comment on the DoWork loop says a few extra polls can follow once 100 is reached. Each of those only rewrites the same short caption, which is harmless.

The caption format uses no words, only numbers and brackets. The form's texts come from a localised message table, and I cannot add new entries there from this file. A bracket of "[elapsed / ~remaining]" reads the same in every language. Durations below an hour use mm:ss. From one hour on, they use h:mm:ss with total hours, so a very long transfer does not wrap back to 00:xx.

Here is an example. Suppose a caller constructs the dialog with the caption "Uploading..." and the callback returns 40 when 20 seconds have passed. Today the caption stays "Uploading..." and only the bar sits at 40. With the new code, elapsed is 20000 ms and remaining is 20000 × 60 / 40 = 30000 ms, so the caption becomes "Uploading... [00:20 / ~00:30]". A second case: at 0% after 3 seconds, the caption reads "Uploading... [00:03]". When the callback returns 100, it shows only the elapsed time, for example "Uploading... [00:52]", and then the form closes as before.

Threading stays simple. Every caption write after the constructor happens inside ProgressChanged, which BackgroundWorker raises on the UI thread. The new helper is only called from there, so it needs no Invoke. The worker loop and its exit condition on progressBarControl1.Position stay exactly as they are. The same holds for SetTxet, SetProgressClose and the cancel button. When cancellation is requested, the caption simply keeps its last value until the form closes. The change a caller would notice is the suffix on the window caption; the delegates bound to SetTxet and SetProgressClose behave as before. I also extend the header comment so it describes the caption suffix.

A test should fix several behaviours. The helper should give "[00:20 / ~00:30]" for 40% at 20 seconds. It should give the elapsed time only at 0% and at 100%. It should format 3725 seconds as "1:02:05". Two events less than 500 ms apart below 100% should change the caption only once. The finish callback should still receive 0 on completion and 1 on cancel.

@@ -3,10 +3,13 @@
  * outcome through a second callback. Constructing the form starts a background worker at once. The
  * worker calls GetValCallback every 10 ms and hands each value to the bar on the UI thread. The
  * loop ends when the bar reaches 100 or cancellation is requested, and FinishCallback then
- * receives 0 or 1 before the form closes itself.
+ * receives 0 or 1 before the form closes itself. While polling, the caption passed in keeps its
+ * place and gets a suffix with the elapsed time and, once some progress exists, an estimate of
+ * the remaining time, refreshed at most every CaptionUpdateIntervalMs milliseconds.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Threading;
 
@@ -18,14 +21,29 @@
 
         Action<int> FinishCallback;
 
+        // Caption supplied by the caller; the timing suffix is always appended to this text.
+        string baseText;
+
+        // Measures how long the worker has been polling.
+        Stopwatch elapsedWatch = new Stopwatch();
+
+        // ProgressChanged fires on every poll, so the caption is refreshed at most this often.
+        const long CaptionUpdateIntervalMs = 500;
+
+        // Stopwatch time of the last caption refresh; starts negative so the first event updates.
+        long lastCaptionUpdateMs = -CaptionUpdateIntervalMs;
+
         public ProgressBarForm(string formText, Func<int> d1, Action<int> d2)
         {
             GetValCallback = d1;
             FinishCallback = d2;
             InitializeComponent();
             this.Text = formText;
+            baseText = formText;
 
             // Polling starts before the form is shown, so d1 must already be callable here.
+            // The elapsed time is measured from the same moment.
+            elapsedWatch.Start();
             backgroundWorker1.RunWorkerAsync();
         }
 
@@ -93,12 +111,47 @@
             // ReportProgress() function.
             progressBarControl1.Position = e.ProgressPercentage;
             progressBarControl1.Update();
+            UpdateTimeCaption(e.ProgressPercentage);
+        }
+
+        // Runs on the UI thread (called from ProgressChanged only).
+        private void UpdateTimeCaption(int percent)
+        {
+            long nowMs = elapsedWatch.ElapsedMilliseconds;
+
+            // Always show the final state; otherwise throttle to avoid caption flicker.
+            if (percent < 100 && nowMs - lastCaptionUpdateMs < CaptionUpdateIntervalMs)
+                return;
+
+            lastCaptionUpdateMs = nowMs;
+            TimeSpan elapsed = elapsedWatch.Elapsed;
+
+            // Nothing to extrapolate from at 0%, and nothing remains at 100%.
+            if (percent <= 0 || percent >= 100)
+            {
+                this.Text = string.Format("{0} [{1}]", baseText, FormatDuration(elapsed));
+                return;
+            }
+
+            double remainingMs = elapsed.TotalMilliseconds * (100 - percent) / percent;
+            this.Text = string.Format("{0} [{1} / ~{2}]", baseText, FormatDuration(elapsed),
+                FormatDuration(TimeSpan.FromMilliseconds(remainingMs)));
+        }
+
+        private static string FormatDuration(TimeSpan span)
+        {
+            if (span.TotalHours >= 1)
+                return string.Format("{0}:{1:00}:{2:00}", (int)span.TotalHours, span.Minutes, span.Seconds);
+
+            return string.Format("{0:00}:{1:00}", span.Minutes, span.Seconds);
         }
 
         private void backgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             // Result is false only when the loop saw CancellationPending, whether from the Cancel
             // button or from SetProgressClose.
+            elapsedWatch.Stop();
+
             if (e.Error == null && (bool)e.Result)
             {
                 FinishCallback(0);
